An attachment carries its file's bytes but says nothing about how large the file is, so any screen that lists attachments has to dig into the binary value and handle a missing file itself. Please give crmattach a read-only FileSize in bytes, empty when there is no file. Bound controls should hear when it changes. Nothing stored in the database should change.

The FileByte setter compares the old and new values, raises the changing event, writes the field and then announces "FileByte". That is all a listener gets. Someone who wants to show the size next to an attachment has to take the Binary, check it for null and read its Length, and has to know that a "FileByte" notification also means the size may be different. The length follows entirely from a value this class already holds, so the class is the right place to expose it.

I want FileSize to be a plain read-only property computed from _FileByte. The obvious alternative in a class like this is another mapped column with its own storage field, but that would need a schema change, and the stored number could drift away from the bytes. Without a ColumnAttribute, LINQ to SQL ignores the property when it reads and writes rows. The price is that FileSize has no SQL translation, so it cannot be used inside a database query, only on objects already in memory. That is easy to trip over, so the property's summary has to say it.

The type is a nullable int, because a missing file and an empty file are different things. The update path in the data class assigns p.FileByte only when it is handed bytes, so an object without any is an ordinary state. In that state FileSize is null, while a Binary built from a zero-length array gives 0. Binary.Length is already an int, so no conversion is involved.

Notification needs care because FileSize has no setter. The FileByte setter has to remember the size before writing the field, and compare it afterwards. Take an object with no bytes that is given a three-byte file: today it raises "FileByte" only; with this change it raises "FileByte" and then "FileSize", and FileSize goes from null to 3. If those three bytes are then replaced by three different ones, "FileByte" is raised and "FileSize" is not, since the size is still 3. This matches the way the setters here stay quiet about values that do not change. The existing notification keeps its name and comes first, and the single changing event before the write is enough, since FileSize depends on that same write. The extra "FileSize" event is the one thing an existing subscriber would notice; a handler that switches on the property name simply passes it by.

A test should pin down null for a new object, 0 for an empty Binary and 3 for three bytes. It should also record the PropertyChanged names for the first assignment, for a replacement of equal length, and for setting FileByte back to null, where "FileSize" must be raised again. Assigning equal content must still raise nothing, because the comparison at the top of the setter already stops it. The header comment describes what the class holds, so it should mention that FileSize is derived and not a column.

@@ -5,6 +5,8 @@
  * reference whose setter keeps the key and the parent's crmattaches collection in step. Column
  * setters skip unchanged values and raise PropertyChanging before and PropertyChanged after each
  * write. ID is produced by the database on insert, so a new object holds its default until saved.
+ * FileSize is not a column: it is worked out from the file bytes, and the FileByte setter reports
+ * its changes.
  */
 namespace DataBaseControlers {
 	using System.Data.Linq;
@@ -202,9 +204,28 @@
 			set {
 				if ((this._FileByte != value)) {
 					this.SendPropertyChanging();
+					System.Nullable<int> previousSize = this.FileSize;
 					this._FileByte = value;
 					this.SendPropertyChanged("FileByte");
-				}
+					// FileSize has no setter of its own, so its change is reported here. A new file
+					// of the same length leaves it unchanged and raises nothing for it.
+					if ((previousSize != this.FileSize)) {
+						this.SendPropertyChanged("FileSize");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Length of FileByte in bytes: null when there is no file, 0 when the file is empty. It is
+		/// not mapped to a column, so it works on loaded objects but not inside a database query.
+		/// </summary>
+		public System.Nullable<int> FileSize {
+			get {
+				if ((this._FileByte == null)) {
+					return default(Nullable<int>);
+				}
+				return this._FileByte.Length;
 			}
 		}
 
